The hand-swing run boost only changes once per sample window. The multiplier stays frozen for a whole `_sampleDurationS` and then jumps to a new value. A player who starts swinging waits up to a full window before speeding up. A player who stops keeps the old boost for up to another window.

The boost should follow the hands continuously. At every frame it should reflect the hand travel of the most recent `_sampleDurationS` seconds, using the existing amplitude range and scale.

Re-enabling the component must not count a spurious jump from stale hand positions.

Today `Update` runs a tumbling window. `_passedTime` accumulates `Time.deltaTime` while `SaveDeltas` appends one left and one right travel distance per frame. Once `_passedTime` reaches `_sampleDurationS`, the frame resets the timer and calls `ApplyBoost(!_active)`, which pushes a multiplier into `_data.Mover` and `_data.Stamina`. That frame then clears both lists. Between two boundaries nothing is pushed, so the mover keeps whatever value the previous window produced.

That is the cause of the laggy, stepwise feel. The multiplier is a sample-and-hold of the previous window. Take `_sampleDurationS` = 1 as an example. Someone who starts swinging half a second into a window sees only half a window of travel at the next boundary. The full effect arrives at the boundary after that, a second and a half after they started. Stopping works the same way in reverse: the last computed boost is held for up to a second after the arms go still.

Here is a concrete case. Take `_minMaxAmplitude` = (0.5, 2), `_resultScale` = 1.5, and hands that together travel 1.2 m per second, starting at t = 0.5 inside a window that began at t = 0. With the present lines, the boundary at t = 1.0 sums 0.6, which remaps to 1 + (0.1 / 1.5) × 0.5 ≈ 1.033. That value is held until t ≈ 2.0, when the full 1.2 finally gives ≈ 1.233. With a rolling window, the value is ≈ 1.033 at t = 1.0, rises through 0.9 (≈ 1.133) at t = 1.25, and reaches ≈ 1.233 at t = 1.5. If the arms stop at t = 3, the old code can keep ≈ 1.233 until the next boundary. The new code lets the sum fall back toward the minimum over the following second.

The obvious alternative the code suggests is to shrink `_sampleDurationS`. That does not help. The amplitude range is tuned against travel per window, so a shorter window changes what `_minMaxAmplitude` means. It also makes the value noisier, because each window holds fewer frames. A rolling window keeps the meaning of every serialized value: it is still the summed hand travel over the last `_sampleDurationS` seconds, fed through the same clamp and `Utils.Remap`. Only the cadence changes.

I also considered keeping the tumbling window and easing the output toward each new target. That still starts from stale data and would need another tuning value for the easing speed. It treats the symptom rather than the cause.

The mechanics are small. Next to `_lDeltas` and `_rDeltas` I keep a parallel list of sample timestamps taken from `Time.time`, appended in `SaveDeltas`. A trim step then finds how many leading samples are older than `Time.time - _sampleDurationS`. It removes that many entries from all three lists with `RemoveRange`, so they always stay the same length and index-aligned. `CalculateBoost` keeps summing a list of floats, so it stays untouched, and its summary now refers to the rolling window. The lists hold about one window's worth of frames, so removing from the front is cheap enough.

`Update` becomes straightforward. After the `Utils.IsServer` early return, every frame records a sample, trims the window and calls `ApplyBoost(!_active)`. `_passedTime` has no remaining job and goes away. Since it is private, nothing outside depends on it.

The comment about the boundary frame also goes, because there is no boundary frame any more. Strictly, the old code did not lose that frame's motion. It skipped `SaveDeltas` there, so `_lastLPos` was not advanced and the movement landed in the next window's first delta. The new code has no such special case at all.

Inactivity keeps its present behaviour. Samples are still collected while `_active` is false and the multiplier pushed is 1. After `Activate`, the boost reflects the last window's travel at once, which matches what the old code did at its next boundary.

The crouching and `RegenDelayActive` branches inside `ApplyBoost` are unchanged. They now reset the multiplier on the very frame the condition appears instead of at the next boundary, and restore it as soon as it clears.

Calling `ApplyBoost` every frame means `_data.Mover.UpdateHandsRunBoost` and `_data.Stamina.UpdateHandsRunBoost` are called every frame rather than once per window. Judging by their arguments, a value plus the 1 to `_resultScale` bounds, they most likely just store the current multiplier. Whether the stamina side does anything per call, such as charging stamina, still has to be checked. If it does, it would need to scale by time rather than by call count.

Seeding is the other gap. `Awake` seeds `_lastLPos` and `_lastRPos` once. If the component is disabled and enabled again, the first delta covers everything the hands did while it was off. With a rolling window, that one inflated sample would inflate the boost for a whole `_sampleDurationS`. I replace `Awake` with `OnEnable`, which clears all three lists and reseeds both positions. `OnEnable` runs after `Awake` on the first activation as well, so the original purpose of not measuring from the origin is still served.

Some edge cases need checking. With `_sampleDurationS` at 0 or below, the cutoff is at or after the current time. At 0, only samples stamped exactly `Time.time`, the current frame, survive, so the boost reflects just that frame's travel; below 0, none survive. That is degenerate but well defined, and no list grows. If `Time.timeScale` were 0, `Time.time` would stall, nothing would be trimmed and the lists would grow. The old code would also never close its window in that state, and a networked client probably never pauses the time scale. With a positive `_sampleDurationS`, the window is empty only before the first sample, and `ApplyBoost` always runs after `SaveDeltas`, so an empty sum never reaches the remap.

A test should pin a few things down. Constant hand travel should give the same steady-state multiplier as before, for example ≈ 1.233 in the case above. The multiplier should rise within one window of motion starting and fall within one window of it stopping. The three lists should stay equal in length. After a disable/enable cycle, the first sample should be near zero even if the hands moved while the component was off.

@@ -2,7 +2,9 @@
 using NaughtyAttributes;
 using UnityEngine;
 
-// Main logic is: Position of hands of last second * coefficient = bonus speed
+// Main logic is: distance travelled by the hands over the last _sampleDurationS seconds, remapped
+// into a speed multiplier. The window rolls every frame, so the boost follows the hands smoothly
+// instead of jumping once per window.
 # pragma warning disable CS0414
 public class HandsRunBoost : MonoBehaviour
 {
@@ -16,20 +18,30 @@
 
     private const string _logStart = "[HandsRunBoost]";
 
-    private float _passedTime;
     private Vector3 _lastLPos;
     private Vector3 _lastRPos;
     private readonly List<float> _lDeltas = new List<float>();
     private readonly List<float> _rDeltas = new List<float>();
+    // Time.time of each sample, index-aligned with _lDeltas and _rDeltas.
+    private readonly List<float> _sampleTimes = new List<float>();
     private float minLimit;
 
     private bool _active = true;
 
+    private void OnEnable()
+    {
+        ResetWindow();
+    }
+
     /// <summary>
-    /// Seeds the last positions so the first delta is not measured from the origin.
+    /// Empties the window and seeds the last positions, so the first delta after (re)enabling is
+    /// not measured from the origin or from where the hands were when the component was disabled.
     /// </summary>
-    private void Awake()
+    private void ResetWindow()
     {
+        _lDeltas.Clear();
+        _rDeltas.Clear();
+        _sampleTimes.Clear();
         _lastLPos = _leftHand.transform.localPosition;
         _lastRPos = _rightHand.transform.localPosition;
     }
@@ -42,20 +54,12 @@
             return;
         }
 
-        // Every _sampleDurationS seconds, the collected deltas are applied and cleared. The
-        // boundary frame takes no sample. When inactive, the multiplier is 1.
-        if (_passedTime >= _sampleDurationS)
-        {
-            _passedTime = 0;
-            ApplyBoost(!_active);
-            _lDeltas.Clear();
-            _rDeltas.Clear();
-        }
-        else
-        {
-            SaveDeltas();
-            _passedTime += Time.deltaTime;
-        }
+        // Every frame records one sample, drops the ones that fell out of the last
+        // _sampleDurationS seconds and applies the boost of what remains. When inactive, the
+        // multiplier is 1.
+        SaveDeltas();
+        TrimWindow();
+        ApplyBoost(!_active);
     }
 
     private void SaveDeltas()
@@ -66,9 +70,32 @@
         _lDeltas.Add(lDelta);
         float rDelta = (_rightHand.transform.localPosition - _lastRPos).magnitude;
         _rDeltas.Add(rDelta);
+        _sampleTimes.Add(Time.time);
 
         _lastLPos = _leftHand.transform.localPosition;
         _lastRPos = _rightHand.transform.localPosition;
+    }
+
+    /// <summary>
+    /// Drops samples older than _sampleDurationS so the sums only cover the most recent window.
+    /// </summary>
+    private void TrimWindow()
+    {
+        float cutoff = Time.time - _sampleDurationS;
+        int expired = 0;
+        while (expired < _sampleTimes.Count && _sampleTimes[expired] < cutoff)
+        {
+            expired++;
+        }
+
+        if (expired == 0)
+        {
+            return;
+        }
+
+        _sampleTimes.RemoveRange(0, expired);
+        _lDeltas.RemoveRange(0, expired);
+        _rDeltas.RemoveRange(0, expired);
     }
 
     private void ApplyBoost(bool noBoost)
@@ -131,7 +158,7 @@
     }
 
     /// <summary>
-    /// Total distance travelled by one hand over the window.
+    /// Total distance travelled by one hand over the rolling window.
     /// </summary>
     private float CalculateBoost(List<float> deltas)
     {
